The score calculation in the picture-order game works out the learning-time bonus and the sorting-time bonus with two nearly identical blocks. The allowance per image, the factor and the "no bonus, no penalty" rule are repeated, so a change to how quick phases are rewarded has to be made twice and kept in step. Both bonuses should follow one shared rule, with the score unchanged.

Inside the Points getter, the learning phase and the sorting phase each get their own block. Each one multiplies a per-image allowance by numSortImages, subtracts the measured duration, and scales the result by a phase factor. If the result is positive, it is multiplied by correctFactor and added to points. The two blocks differ only in which constants and which duration they use: WorstLearningDurationPerImage, learningDuration and LearningDurationPointFactor in one, and WorstReorderDurationPerImage, reorderDuration and ReorderDurationPointFactor in the other. Even the comments explaining that overtime neither adds nor subtracts points are written twice. The rule clearly belongs to the scoring itself, not to either phase, so it should live in one place.

I want a private helper that takes the per-image allowance, the measured duration, the point factor and the correctFactor already computed in Points, and returns the bonus to add. I considered a helper that returns only the clamped raw points and leaves the multiplication by correctFactor to the caller. I decided against it. For a round with zero sort images, correctFactor is NaN, and the caller would then add 0 times NaN where the current code adds nothing. The final result is NaN in both versions anyway, but keeping the check and the multiplication together inside the helper matches today's arithmetic exactly: the helper returns 0 when the raw points are not positive, and adding 0.0f leaves points unchanged. The order of the additions stays learning bonus first, then sorting bonus, so the float sums are identical.

The raw expression keeps its shape: an int difference multiplied by a float factor, just as the inline code does. The helper reads numSortImages from the field, the same way the current blocks do. The extra-image bonus and the final squared term are not part of this rule and stay in Points unchanged. Nothing visible from outside changes. Points, ResultText and the stored durations keep their names and values. The game controller still stores Points and both durations into its play result, and the view still shows ResultText.

Take 4 sort images all fully right, so correctFactor is 1. With 30 s of learning, the learning bonus is (15·4 − 30)·3 = 90 in the current code and from the helper. With 10 s of sorting, the sorting bonus is (6·4 − 10)·4 = 56 in both. Together with 900 image points and 2 extra images this gives the 751 described in the example comment. Now take 70 s of learning: the raw value is (60 − 70)·3 = −30, so the current block skips the addition, and the helper returns 0, which leaves points unchanged.

A test should pin down the all-correct example at 751. It should also cover a slow round where both durations exceed their allowances, so that the score equals the version with zero time bonus. A partially correct round, for example 2 of 4 fully right, checks that the bonus is still scaled by correctFactor.

@@ -93,21 +93,10 @@
 
                 // kürzere Zeit zum Lernen und zum Sortieren bringt zusätzliche Punkte 
                 // Punkte für Lerndauer
-                float learnTimePoints = (WorstLearningDurationPerImage * numSortImages - learningDuration) * LearningDurationPointFactor;
-                // Learning for more than 15 s per image gives no bonus, but it also deducts
-                // nothing.
-                if (learnTimePoints > 0)
-                {
-                    points += learnTimePoints * correctFactor;
-                }
+                points += DurationBonusPoints(WorstLearningDurationPerImage, learningDuration, LearningDurationPointFactor, correctFactor);
 
                 // Punkte für Bearbeitungsdauer
-                float reorderTimePoints = (WorstReorderDurationPerImage * numSortImages - reorderDuration) * ReorderDurationPointFactor;
-                // Likewise, sorting for more than 6 s per image neither adds nor subtracts points.
-                if (reorderTimePoints > 0)
-                {
-                    points += reorderTimePoints * correctFactor;
-                }
+                points += DurationBonusPoints(WorstReorderDurationPerImage, reorderDuration, ReorderDurationPointFactor, correctFactor);
                 
                 // Punkte für zusätzliche Bilder
                 points += numAdditionalImages * AdditionalImagePointFactor * correctFactor;
@@ -237,6 +226,21 @@
             // The tallies are added only after the sorting time is stored, and both feed into
             // Points.
             CalculateImagePoints(images);
+        }
+
+        /// <summary>
+        /// Zusatzpunkte für eine schnelle Phase (Lernen oder Sortieren), skaliert mit correctFactor.
+        /// </summary>
+        private float DurationBonusPoints(int worstDurationPerImage, int duration, float pointFactor, float correctFactor)
+        {
+            float timePoints = (worstDurationPerImage * numSortImages - duration) * pointFactor;
+            // Taking longer than the per-image allowance gives no bonus, but it also deducts
+            // nothing.
+            if (timePoints > 0)
+            {
+                return timePoints * correctFactor;
+            }
+            return 0;
         }
 
         /// <summary>
